The delete sync reads each property of a search result with the same hand-copied guard: check the property collection for null, check it has values, then take a value and convert it. That guard is repeated for lastKnownParent, both objectClass reads, mail, sAMAccountName and objectGUID, and the mail and account-name branches differ only in which property they read. The copies make the per-object logic hard to follow and easy to get subtly wrong when one is changed. The sync should read these properties through one shared path, with exactly the same results, skips and exceptions as today.

ADUserDeleteSync walks every tombstoned user, group and contact returned by the searcher and pulls several attributes out of each SearchResult. Every read has the same shape. It tests sr.Properties[name] against null and checks that Count is above zero. Only then does it index into the collection and, for the string attributes, call ToString. The guard appears six times inside the loop body. Two of those times are a pair of twin blocks, one for mail and one for sAMAccountName, that differ only in the property name and the local they write to. All the real logic is in the decisions between these reads, which are whether the object is in the root path, what kind of object it is and which key identifies it, and the reads bury it.

I want one private helper that takes the SearchResult, a property name and an index. It returns the value at that index as a string, or an empty string when the property is missing or empty. Beside it goes a second helper that returns the raw object, or null, for the GUID read, because that value has to stay a byte array for the Guid constructor. I keep the two apart rather than building the string helper on the object helper. The string version calls ToString directly on the indexed element, exactly as the current lines do, so behaviour stays identical even in the odd case of a null element inside the collection.

The index parameter matters because of objectClass. The type detection reads position 1 and, if that is not "group", position 3. The current guard only checks Count greater than zero and then indexes by position. An objectClass with fewer values than the index therefore throws ArgumentOutOfRangeException, and the per-object catch logs it and moves on. The comment above that read relies on this. The helper has to keep that behaviour, so it checks only Count greater than zero, not Count greater than the index. Making the helper "safe" by returning an empty string for a short collection would be a real change. Such an object would no longer be logged as an exception and would instead fall through as a non-user keyed by mail. I leave that alone.

Some examples. A deleted user with objectClass "top, person, organizationalPerson, user" gives "person" at index 1, which is not GROUP, so the code reads index 3 and gets "user". With the helper, the first call returns "person", the comparison fails, and the second call returns "user". A group with "top, group" returns "group" at index 1 in both versions and never reaches the index-3 read, so the missing fourth element never matters. A deleted contact with "top, person, organizationalPerson, contact" ends up as "contact" in both versions and is keyed by mail.

The second objectClass read currently resets lObjectType to "" before its guarded read. The helper returns "" when the property is absent, so a plain assignment from the helper covers both the reset and the read. When objectClass is missing entirely, the first call yields "", which is not GROUP. The second call yields "" again, which is not USER, so the object is keyed by mail. That is exactly what happens today.

For the key I replace the two twin blocks with a choice of property name: "mail" when the type is not USER, "sAMAccountName" otherwise. Then one helper call sets lUserName. I keep the comparison as lObjectType.ToUpper() != "USER" so the test reads the same as before. An absent attribute still leaves lUserName empty, which the comment above that spot already promises.

lastKnownParent becomes a single helper call with index 0. The empty-string check right after it, which skips objects with no parent, and the root-path substring test are untouched. The order of events per object also stays the same. The parent is read first, then the skip checks, then lUserName, lCloudUser and lResult are reset, and only then is the object type read. So an object outside the root path still does not clear the previous object's result. That detail decides the method's return value when trailing entries are skipped, and the summary comment describes it, so I must not disturb it.

The GUID read uses the raw-object helper with index 0 and assigns lGuidValue directly. A missing or empty objectGUID still leaves lGuidValue null. That still leads to the "Object GUID Not Found" error log and leaves lResult false. A non-byte-array value still becomes null through the as cast and makes the Guid constructor throw into the per-object catch.

I considered a single generic accessor with a converter delegate. It would be heavier than the problem needs and less in keeping with the plain, explicit style of the rest of this class. I also considered pulling the whole type-and-key detection into its own method that returns two values. That would mean out parameters or a small result type for a block that is only a dozen lines once the guards are gone. Two small static helpers are enough to flatten the loop.

The helpers go right after ADUserDeleteSync in this partial class file, as private static methods. ADOperations is split across many partial files and probably has many members, so I give the helpers names specific to deleted-object reads to lower the chance of a clash. That still has to be checked at build time. Nothing public changes. ADUserDeleteSync keeps its signature and return semantics, and the sync jobs and the service program that call it see no difference. No new import is needed because SearchResult comes from System.DirectoryServices, which the file already uses.

A test would pin the type and key detection on the helper boundaries. "top, group" gives group and a mail key. A four-value user class gives user and the sAMAccountName key. A contact gives the mail key. A two-value non-group objectClass throws and is counted as neither success nor skip. An absent mail gives an empty lUserName. An absent objectGUID logs the not-found error. A missing lastKnownParent skips the object without resetting lResult. All of these should hold identically before and after.

@@ -86,11 +86,7 @@
                                             // logged and the loop moves on.
                                             try
                                             {
-                                                string lDeletedPath = "";
-                                                if (sr.Properties["lastKnownParent"] != null && sr.Properties["lastKnownParent"].Count > 0)
-                                                {
-                                                    lDeletedPath = sr.Properties["lastKnownParent"][0].ToString();
-                                                }
+                                                string lDeletedPath = GetDeletedObjectValue(sr, "lastKnownParent", 0);
 
                                                 // Entries with no lastKnownParent value are skipped
                                                 // without touching lResult.
@@ -113,54 +109,26 @@
                                                 lUserName = lCloudUser = "";
                                                 lResult = false;
 
-                                                string lObjectType = "";
-                                                if (sr.Properties["objectClass"] != null && sr.Properties["objectClass"].Count > 0)
-                                                {
-                                                    // Picks an objectClass value by position, for
-                                                    // example "top, group" gives "group" at index 1. Any
-                                                    // other object falls through to index 3, as in "top,
-                                                    // person, organizationalPerson, user" giving "user".
-                                                    // An entry with fewer values throws, and the
-                                                    // per-object catch handles it.
-                                                    lObjectType = sr.Properties["objectClass"][1].ToString();
-                                                }
+                                                // Picks an objectClass value by position, for
+                                                // example "top, group" gives "group" at index 1. Any
+                                                // other object falls through to index 3, as in "top,
+                                                // person, organizationalPerson, user" giving "user".
+                                                // An entry with fewer values throws, and the
+                                                // per-object catch handles it.
+                                                string lObjectType = GetDeletedObjectValue(sr, "objectClass", 1);
 
                                                 if (lObjectType.ToUpper() != "GROUP")
                                                 {
-                                                    lObjectType = "";
-                                                    if (sr.Properties["objectClass"] != null && sr.Properties["objectClass"].Count > 0)
-                                                    {
-                                                        lObjectType = sr.Properties["objectClass"][3].ToString();
-                                                    }
+                                                    lObjectType = GetDeletedObjectValue(sr, "objectClass", 3);
                                                 }
 
                                                 // Groups and contacts are keyed by mail, which stays
                                                 // empty if absent, while users are keyed by
                                                 // sAMAccountName.
-                                                if (lObjectType.ToUpper() != "USER")
-                                                {
-                                                    string mail = "";
-                                                    if (sr.Properties["mail"] != null && sr.Properties["mail"].Count > 0)
-                                                    {
-                                                        mail = sr.Properties["mail"][0].ToString();
-                                                    }
-                                                    lUserName = mail;
-                                                }
-                                                else
-                                                {
-                                                    string key = "";
-                                                    if (sr.Properties["sAMAccountName"] != null && sr.Properties["sAMAccountName"].Count > 0)
-                                                    {
-                                                        key = sr.Properties["sAMAccountName"][0].ToString();
-                                                    }
-                                                    lUserName = key;
-                                                }
-
-                                                object lGuidValue = null;
-                                                if (sr.Properties["objectGUID"] != null && sr.Properties["objectGUID"].Count > 0)
-                                                {
-                                                    lGuidValue = sr.Properties["objectGUID"][0];
-                                                }
+                                                string lKeyProperty = lObjectType.ToUpper() != "USER" ? "mail" : "sAMAccountName";
+                                                lUserName = GetDeletedObjectValue(sr, lKeyProperty, 0);
+
+                                                object lGuidValue = GetDeletedObjectRawValue(sr, "objectGUID", 0);
 
                                                 // Without a GUID nothing is deleted, and the object
                                                 // is logged as an error and not counted.
@@ -287,5 +255,32 @@
             LogIterationActionDetails(iterationId, "PERFORMANCE", lDeleteCount, lStartDate, lPagedMemory, lNPMemory, oRegVal != null ? oRegVal.LocalADRootPath : null);
             return lResult;
         }
+
+        /// <summary>
+        /// Returns the value at lIndex of a search result property as a string, or an empty
+        /// string when the property is missing or has no values. Only emptiness is checked, so
+        /// an index beyond the available values throws, as the callers expect.
+        /// </summary>
+        private static string GetDeletedObjectValue(SearchResult sr, string lPropertyName, int lIndex)
+        {
+            if (sr.Properties[lPropertyName] != null && sr.Properties[lPropertyName].Count > 0)
+            {
+                return sr.Properties[lPropertyName][lIndex].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the raw value at lIndex of a search result property, or null when the
+        /// property is missing or has no values.
+        /// </summary>
+        private static object GetDeletedObjectRawValue(SearchResult sr, string lPropertyName, int lIndex)
+        {
+            if (sr.Properties[lPropertyName] != null && sr.Properties[lPropertyName].Count > 0)
+            {
+                return sr.Properties[lPropertyName][lIndex];
+            }
+            return null;
+        }
     }
 }
